On the axis tab, the min, max and step boxes show shortened text, and that text is then read back as the value. A step of half a day under a plain date format appears as 0, and it comes back as zero even if nobody touched the box. Changing the format or the number of decimals also drops digits for good. Scale values the user has not edited should survive format and precision changes and saving exactly. Anything the user does enter, even the same text again, should still be taken as written. Displayed texts and the handling of Auto and empty boxes should stay as they are.

The scale boxes currently serve as both the display and the only storage for the three numbers. Display turns MIN, MAX and STEP into text, and Parse turns the text back into numbers. That only works if the text holds everything the number holds, and it often does not.

The clearest loss is in the date branch of Display, where the step is shown as ((int)STEP).ToString(m_Chart.Culture). A step of 0.5 days therefore becomes the text 0. Parse then reads this with int.Parse, gets 0 and multiplies it by f, so STEP is 0. If the format next changes to a time format, Display sees STEP <= 0 and takes the automatic path, although the correct text would be 12:00:00. A step of 1.5 has the same problem in a milder form: it is shown as 1 and comes back as 1.

The bounds go through the same round trip. FormatWithStandard renders them with m_Format, which probably applies the chosen number of decimals, and Parse multiplies the parsed text by the scale unit. With a ScaleUnit of 1000, a minimum of 2512.5 corresponds to 2.5125 in the box. If the format keeps two decimals, the text is 2.51 and the value read back is 2510. The scale unit makes the rounding error a thousand times larger in the axis's own units.

The loss does not require a visible mistake by the user. ReFormat reads the boxes and redisplays them, so each change of format can shorten the numbers again, and going back to the earlier format cannot restore them. The save path probably uses the same Parse, in which case merely confirming the sheet also moves the axis limits. I infer that from what Parse returns, and it is worth confirming while testing.

Showing more digits would be one way out, but it would change texts the user has chosen through the format and precision controls, and a date format has no natural place for a fraction of a day. Taking the values from the axis again on every ReFormat would also be wrong, because it would discard numbers the user has typed but not yet saved. The value has to be remembered at the moment it is displayed, separately from its text.

I therefore keep a small ShownValue object for each box. Its Show method sets the text and records the exact number behind it, and Display uses it for all three boxes. Parse asks IsUntouched first: an untouched box yields the recorded number, and an edited one goes through the existing parsing. The recorded number is the one Display received, before any division by ScaleUnit, so it must not be multiplied by f again. That is why the step multiplication sits only in the branch for edited text, and why the bounds multiply only the result of m_Format.Parse.

Deciding what counts as untouched needs some care. Comparing the text alone would trap a user who sees 1 for a step of 1.5 and really wants 1, because typing 1 again would look like no edit. The Modified property of TextBox covers that case, since typing sets it. Modified alone is not enough either, because a tool that replaces the text through a window message can leave the flag clear, and its input would then be ignored. Requiring both a clear flag and an equal text handles both situations. The cost is that a user who types something and then restores the old text gets that text parsed, which I consider a fair reading of an explicit entry.

Show clears Modified explicitly after assigning Text. Assigning a text equal to the current one does not reliably reset the flag, so without this step a redisplay that happens to produce the same string could leave the box marked as edited. The next read would then round a value that had just been stored exactly. Show also reads the text back from the box, so the later comparison is against what the control actually holds.

Automatic values keep their meaning because the test for an empty box or the localized Auto word still comes first in Parse. An untouched box that says Auto never reaches IsUntouched, so the sentinel recorded for an automatic bound is not handed out through the new path, and the step keeps its own branch for that case. Clearing a box also remains a way to ask for the automatic value.

Values the user types gain from this as well. If 2.75 is entered while the format shows one decimal, the next format change parses 2.75 once and Display records it in full, whatever shortened text appears. Later format changes then start from 2.75. An entry that fails with a FormatException still leaves its ref argument at the incoming value, and for the step this remains the axis value described in the comment on ReFormat.

For the first example the new lines give this sequence. Display under the date format still shows 0 for the half-day step, but m_ShownStep holds 0.5. Parse finds the box untouched and returns 0.5, and a time format then shows 12:00:00. In the second example the box may still say 2.51, but the minimum returned is 2512.5. The texts on screen are produced by the same expressions as before; only the number read from an untouched box differs.

A test should load a date axis with a step of 0.5, switch to a time format and back, and check that the step is still 0.5 after saving. A second test should lower and raise the precision on a numeric axis with a scale unit other than 1 and compare the bounds exactly. A third should enter the displayed text again with Modified set and expect the parsed number, so that real input is not mistaken for an untouched box. Finally, Auto and an empty box should be checked for all three fields, since those results must not move.

@@ -70,6 +70,41 @@
         Brush m_SelectionBrush;
         Color m_GridColor;
         ValueFormat m_Format;
+
+        ShownValue m_ShownStep = new ShownValue();
+        ShownValue m_ShownMin = new ShownValue();
+        ShownValue m_ShownMax = new ShownValue();
+
+        /// <summary>
+        /// The exact value behind a scale box. The text can hold fewer digits than the value, so
+        /// an untouched box must give back this value instead of its text.
+        /// </summary>
+        private sealed class ShownValue
+        {
+            private string m_Text;
+            private double m_Value;
+
+            public double Value
+            {
+                get { return m_Value; }
+            }
+
+            public void Show(TextBox box, string text, double value)
+            {
+                box.Text = text;
+                // Assigning an equal text may leave the flag set from an earlier edit.
+                box.Modified = false;
+                m_Text = box.Text;
+                m_Value = value;
+            }
+
+            public bool IsUntouched(TextBox box)
+            {
+                // Modified catches the same text typed again; the comparison catches text that
+                // was replaced without setting the flag.
+                return !box.Modified && box.Text == m_Text;
+            }
+        }
 
 		public AxisSettingsPage( ResourceSet resources )
 		{
@@ -352,7 +387,8 @@
         /// Each field is parsed in its own try block, so one bad entry leaves only that value at
         /// its incoming value. Results are multiplied by ScaleUnit; for example, with ScaleUnit
         /// 1000 the text 2.5 becomes 2500. Text matching the localized Auto word, ignoring case,
-        /// counts as automatic.
+        /// counts as automatic. Any other box the user has not touched is not parsed: it gives back
+        /// the exact value it was filled from, which needs no scaling.
         /// </summary>
         private void Parse(ref double MIN, ref double MAX, ref double STEP)
 		{
@@ -364,13 +400,20 @@
                 string sStep = m_textStep.Text;
                 if (sStep.Length > 0 && string.Compare(sStep, sAuto, true, m_Format.Culture) != 0)
                 {
-                    // Time steps are read as a TimeSpan and stored in days, so 12:00:00 gives 0.5.
-                    // Date steps are whole integers, and plain values go through the working
-                    // format.
-                    STEP = m_Format.IsDateTime
-                        ? m_Format.IsTime ? TimeSpan.Parse(sStep).TotalDays : int.Parse(sStep, m_Format.Culture)
-                        : m_Format.Parse(sStep);
-                    STEP *= f;
+                    if (m_ShownStep.IsUntouched(m_textStep))
+                    {
+                        STEP = m_ShownStep.Value;
+                    }
+                    else
+                    {
+                        // Time steps are read as a TimeSpan and stored in days, so 12:00:00 gives
+                        // 0.5. Date steps are whole integers, and plain values go through the
+                        // working format.
+                        STEP = m_Format.IsDateTime
+                            ? m_Format.IsTime ? TimeSpan.Parse(sStep).TotalDays : int.Parse(sStep, m_Format.Culture)
+                            : m_Format.Parse(sStep);
+                        STEP *= f;
+                    }
                 }
                 else
                 {
@@ -386,7 +429,7 @@
                 string sMin = m_textMin.Text;
                 if (sMin.Length > 0 && string.Compare(sMin, sAuto, true, m_Format.Culture) != 0)
                 {
-                    MIN = m_Format.Parse(sMin) * f;
+                    MIN = m_ShownMin.IsUntouched(m_textMin) ? m_ShownMin.Value : m_Format.Parse(sMin) * f;
                 }
             }
             catch (FormatException)
@@ -398,7 +441,7 @@
                 string sMax = m_textMax.Text;
                 if (sMax.Length > 0 && string.Compare(sMax, sAuto, true, m_Format.Culture) != 0)
                 {
-                    MAX = m_Format.Parse(sMax) * f;
+                    MAX = m_ShownMax.IsUntouched(m_textMax) ? m_ShownMax.Value : m_Format.Parse(sMax) * f;
                 }
             }
             catch (FormatException)
@@ -417,26 +460,29 @@
 		/// </summary>
 		private void Display( double MIN, double MAX, double STEP )
 		{
+            string sStep;
             if ( m_Format.IsDateTime )
             {
                 if (STEP <= 0)
-                    m_textStep.Text = FormatWithStandard(0, true, null);
+                    sStep = FormatWithStandard(0, true, null);
                 else if (m_Format.IsTime)
-                    m_textStep.Text = new TimeSpan(Convert.ToInt64(STEP * 24 * 3600 * 10e6)).ToString();
+                    sStep = new TimeSpan(Convert.ToInt64(STEP * 24 * 3600 * 10e6)).ToString();
                 else
-                    m_textStep.Text = ((int)STEP).ToString(m_Chart.Culture);
+                    sStep = ((int)STEP).ToString(m_Chart.Culture);
             }
             else
-                m_textStep.Text = FormatWithStandard(Math.Abs(STEP), (STEP <= 0), m_Format);
+                sStep = FormatWithStandard(Math.Abs(STEP), (STEP <= 0), m_Format);
+            m_ShownStep.Show(m_textStep, sStep, STEP);
 
             // FormatWithStandard divides by ScaleUnit, which undoes the multiply in Parse.
-            m_textMin.Text = FormatWithStandard(MIN, MIN == double.MaxValue, m_Format);
-            m_textMax.Text = FormatWithStandard(MAX, MAX == -double.MaxValue, m_Format);
-		}
-
-		/// <summary>
-		/// Reads the boxes with the old format before switching, then redisplays them in the new
-		/// one. The step starts from the axis value, so an unparsable step box shows the axis step
+            m_ShownMin.Show(m_textMin, FormatWithStandard(MIN, MIN == double.MaxValue, m_Format), MIN);
+            m_ShownMax.Show(m_textMax, FormatWithStandard(MAX, MAX == -double.MaxValue, m_Format), MAX);
+		}
+
+		/// <summary>
+		/// Reads edited boxes with the old format before switching and takes the exact values of
+		/// untouched ones, then redisplays all three in the new format.
+		/// The step starts from the axis value, so an unparsable step box shows the axis step
 		/// again.
 		/// </summary>
 		private void ReFormat( AxisFormat newFormat )
